Leaving the locked view state on the NCTS declaration editor makes every text, date and button editor editable, including any that were read-only, outside the tab order or had a disabled button beforehand. Grids and parties hosted after the view has been locked also stay editable. Leaving the locked state, or setting a non-locked state first, should leave each of those editors as it was before any lock, and anything this view hosts while locked should become locked too. Entity lookups, party containers and the embedded security editor should otherwise respond to state changes as they do today.

SetViewState reduces the view state to one boolean and passes it to ToggleReadOnly, which writes that boolean onto everything it reaches. For a BaseEdit it sets Properties.ReadOnly to the flag and TabStop to its opposite, and for button edits it sets Enabled on each button to the opposite as well. Nothing is read before it is overwritten, so the view has no idea what an editor looked like before the first call.

That is fine on the way into the locked state, where every editor should end up the same. It is wrong on the way out. "Not locked" is treated as "fully editable", although an editor can be read-only for reasons that have nothing to do with the view state: a field that only displays a value, or a button that is deliberately disabled. The same loss happens if the first call the view ever receives carries a state other than Locked, because the walk then writes false into ReadOnly without any lock having taken place.

Take an editor with ReadOnly true and TabStop false. Today, Locked followed by any other state leaves it with ReadOnly false and TabStop true, so the user can tab into it and type. With the new behaviour the lock first notes true and false, and leaving the lock writes true and false back. An ordinary editor with ReadOnly false and TabStop true ends up with those values both today and afterwards, so the common case does not move.

Buttons need the same care one level down. A button edit whose two buttons have Enabled true and false comes out of a lock today with both true. Recording a single flag per editor would not fix that, so I record the state per button and put back true and false respectively.

The second gap is timing. SetViewState walks only the controls that exist at that moment, and the view does not remember the state. If a grid arrives through AddControlToPanel afterwards, it is docked and left alone, so the editors in it stay live inside a locked declaration. A party handed to one of the expand containers gets no further SetReadOnly call either; whether those containers remember an earlier one still has to be checked. I don't want correctness to depend on the order in which the presenter calls the view.

So the view keeps two things: whether it is currently locked, and a record per locked editor. ToggleEditor creates the record on the first lock and discards it when the editor is released. An editor without a record is left untouched in a non-locked state, which is exactly what makes an initial non-locked call harmless to editors that are read-only by design.

I considered marking the exceptional editors instead, through a Tag or a list of names to skip. That would need upkeep each time a field is introduced, and it could not cover editors inside hosted controls, which this view knows nothing about. Recording the actual state needs no such list and treats hosted editors the same way as its own.

Repeated locking deserves attention. If Locked is set twice, a naive snapshot on the second call would store the locked values as the original ones, and the editor would never come back. The record is therefore made only when none exists, while the lock itself is applied again each time, so an editor that something else has loosened in between is closed again, as it is today. A button that turns up between the two calls is recorded at that point, so it too gets its own state back.

While I am in ToggleReadOnly, the type tests can be simplified, and the records make that worthwhile. TableLayoutPanel derives from Panel, so today each table layout is walked twice, and nested ones multiply. LookUpEdit derives from ButtonEdit, so its buttons are also set twice. One container test and one editor branch reach the same controls once. The container test keeps the exclusion of the container named NctsSecurityEditorControl, so the embedded security editor remains outside this walk.

Entity lookups and the two expand container kinds keep their plain on and off calls. These lines show a ReadOnly setter and a SetReadOnly method, but nothing that would tell me how to read the former state back reliably, and both kinds own their inner controls. Extending the restore to them would mean relying on behaviour I would have to check first, so their response to a state change stays as it is.

For late arrivals, AddControlToPanel runs the walk over the receiving panel when the view is locked. Controls already in that panel have records, so going over them again does no harm. For parties, two small overloads host the control and then call SetReadOnly(true) on the container while locked. When the view is not locked, neither path touches the hosted control beyond what happens today. The three security party types are still forwarded to the security control. A grid that is neither an editor nor one of the walked containers is still not reached, just as in the present walk.

One limit follows from restoring a snapshot. If other code deliberately changes an editor's ReadOnly while the view is locked, leaving the lock overrides that with the earlier value. Today the same change is overridden with false, so this is no worse, but anyone who sets field rules should probably do so in an unlocked state. On closing, the records are dropped before the presenter is notified, so the view does not hold on to hosted editors through them.

Callers keep the same surface. NctsModule registers the view against its interface, and neither the constructor nor any public signature changes. What a caller can notice is the behaviour I am after: editors that were read-only stay so outside the locked state, and content hosted during a lock arrives locked.

A test should pin down the round trip for an editor with ReadOnly true and TabStop false and for one with the opposite values, and a button edit with one enabled and one disabled button. It should also set Locked twice before unlocking, start with a non-locked state, and host a panel with an editor while locked, checking that the editor is read-only at once and has its arrival state again after the lock ends. A last check should confirm that a container named NctsSecurityEditorControl is still skipped.

@@ -5,10 +5,12 @@
  * also supplies grid and party controls, which AddGrid and HostParty place into panels or expand
  * containers. An embedded security editor control receives the presenter, the header binding
  * source, the routing grid and the security parties. OnResize lays out the header and item areas
- * in code, SetViewState locks or unlocks the editors recursively, and HostClosed detaches
+ * in code, SetViewState locks the editors recursively or gives them back the state they had before
+ * the lock, grids and parties hosted here while locked are locked on arrival, and HostClosed detaches
  * everything before notifying the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,15 @@
     /// forwards to it can rely on it being non-null.
     /// </summary>
     private NctsSecurityEditorControl m_NctsSecurityEditorControl;
+    /// <summary>
+    /// True while the last state passed to SetViewState was Locked; controls hosted during that
+    /// time are locked as they arrive.
+    /// </summary>
+    private bool m_IsLocked;
+    /// <summary>
+    /// One entry per editor that is currently locked, holding the state it had before the lock.
+    /// </summary>
+    private readonly Dictionary<BaseEdit, EditorLock> m_EditorLocks = new Dictionary<BaseEdit, EditorLock>();
 
     private IContainer components;
     private BarManager bmDeclaration;
@@ -258,7 +269,8 @@
     /// <summary>
     /// Teardown order: binding sources are cleared first, then the security control closes, then
     /// every command binder attached to toolbar items, the commodity code button edit and the
-    /// entity lookups is unbound, and the presenter is told last.
+    /// entity lookups is unbound, the recorded editor states are dropped, and the presenter is told
+    /// last.
     /// </summary>
     public void HostClosed() {
       cbmNctsDeclaration.BindingSource = null;
@@ -284,6 +296,9 @@
       LookupControlShowLookupCommandBinder.Unbind(elcItemDispatchCountry);
       LookupControlShowLookupCommandBinder.Unbind(elcItemDestinationCountry);
 
+      // The records refer to hosted editors, which the closed view should not hold on to.
+      m_EditorLocks.Clear();
+
       Presenter.HostClosed();
     }
 
@@ -396,15 +411,16 @@
     }
 
     public void SetViewState(NctsDeclarationViewState viewState) {
-      // Only the Locked state makes the editors read-only; every other state makes them editable.
-      ToggleReadOnly(Controls, viewState == NctsDeclarationViewState.Locked);
+      // Only the Locked state makes the editors read-only; every other state gives each editor
+      // back the state it had before it was locked. The flag is kept for controls hosted later.
+      m_IsLocked = viewState == NctsDeclarationViewState.Locked;
+      ToggleReadOnly(Controls, m_IsLocked);
     }
 
     /// <summary>
     /// Walks the control tree. Entity lookups and both expand container kinds use their own
-    /// read-only API and are not descended into. Any other control is checked against every type
-    /// test below, so one control can match several: containers, table layouts and panels are
-    /// recursed into, and editors are locked.
+    /// read-only API and are not descended into. Editors are locked or given back their earlier
+    /// state, and panels and containers are recursed into.
     /// </summary>
     private void ToggleReadOnly(Control.ControlCollection controls, bool readOnly) {
       foreach (Control c in controls) {
@@ -417,69 +433,66 @@
         else if (c is ExpandDownContainerControl) {
           ((ExpandDownContainerControl)c).SetReadOnly(readOnly);
         }
-        else {
-          // A container named "NctsSecurityEditorControl" is not descended into, leaving the
-          // embedded security editor's controls untouched by this walk.
-          if (c is ContainerControl && c.Name != "NctsSecurityEditorControl") {
-            ToggleReadOnly(((ContainerControl) c).Controls, readOnly);
-          }
-          if (c is TableLayoutPanel) {
-            ToggleReadOnly(((TableLayoutPanel) c).Controls, readOnly);
-          }
-          if (c is Panel) {
-            ToggleReadOnly(((Panel)c).Controls, readOnly);
-          }
-          // Besides being read-only, a locked editor loses its tab stop, so keyboard navigation
-          // skips it; unlocking restores both.
-          if (c is BaseEdit) {
-            ((BaseEdit) c).Properties.ReadOnly = readOnly;
-            ((BaseEdit) c).TabStop = !readOnly;
-          }
-          // Read-only alone would leave the drop-down buttons clickable, so each editor button is
-          // disabled while locked.
-          if (c is LookUpEdit) {
-            foreach (EditorButton editorButton in ((LookUpEdit) c).Properties.Buttons) {
-              editorButton.Enabled = !readOnly;
-            }
-          }
-          // Button edits such as the commodity code field also have their buttons disabled, so
-          // lookups cannot be opened while locked.
-          if (c is ButtonEdit) {
-            foreach (EditorButton editorButton in ((ButtonEdit)c).Properties.Buttons) {
-              editorButton.Enabled = !readOnly;
-            }
-          }
-        }
+        else if (c is BaseEdit) {
+          ToggleEditor((BaseEdit) c, readOnly);
+        }
+        // Table layouts are panels too. A container named "NctsSecurityEditorControl" is not
+        // descended into, leaving the embedded security editor's controls untouched by this walk.
+        else if (c is Panel || (c is ContainerControl && c.Name != "NctsSecurityEditorControl")) {
+          ToggleReadOnly(c.Controls, readOnly);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The state of an editor is recorded only on the first lock, so locking twice does not mistake
+    /// the locked state for the original one. An editor that was never locked is left as it is.
+    /// </summary>
+    private void ToggleEditor(BaseEdit editor, bool readOnly) {
+      EditorLock editorLock;
+      bool isRecorded = m_EditorLocks.TryGetValue(editor, out editorLock);
+
+      if (readOnly) {
+        if (!isRecorded) {
+          editorLock = new EditorLock(editor);
+          m_EditorLocks.Add(editor, editorLock);
+        }
+        editorLock.Apply();
+      }
+      else if (isRecorded) {
+        editorLock.Release();
+        m_EditorLocks.Remove(editor);
       }
     }
 
     /// <summary>
     /// Header parties go into the expand-down containers and item parties into the expand-up
     /// containers. The three security party types are forwarded to the security control; any other
-    /// value throws ArgumentOutOfRangeException.
+    /// value throws ArgumentOutOfRangeException. Header and item parties hosted while the view is
+    /// locked become read-only at once.
     /// </summary>
     public void HostParty(Control control, NctsPartyTypeEnum partyType) {
       switch (partyType) {
         case NctsPartyTypeEnum.HeaderConsignor:
-          edcConsignor.SetHostedControl(control);
+          HostInContainer(edcConsignor, control);
           break;
         case NctsPartyTypeEnum.HeaderConsignee:
-          edcConsignee.SetHostedControl(control);
+          HostInContainer(edcConsignee, control);
           break;
         case NctsPartyTypeEnum.HeaderPrincipal:
-          edcPrincipal.SetHostedControl(control);
+          HostInContainer(edcPrincipal, control);
           break;
         case NctsPartyTypeEnum.ItemConsignor:
-          eucItemConsignor.SetHostedControl(control);
+          HostInContainer(eucItemConsignor, control);
           break;
         case NctsPartyTypeEnum.ItemConsignee:
-          eucItemConsignee.SetHostedControl(control);
+          HostInContainer(eucItemConsignee, control);
           break;
         case NctsPartyTypeEnum.ItemSecurityConsignor:
-          eucItemSecurityConsignor.SetHostedControl(control);
+          HostInContainer(eucItemSecurityConsignor, control);
           break;
         case NctsPartyTypeEnum.ItemSecurityConsignee:
-          eucItemSecurityConsignee.SetHostedControl(control);
+          HostInContainer(eucItemSecurityConsignee, control);
           break;
         case NctsPartyTypeEnum.SecurityConsignee:
         case NctsPartyTypeEnum.SecurityConsignor:
@@ -498,6 +511,25 @@
       panel.Controls.Add(controlToAdd);
       controlToAdd.Dock = DockStyle.Fill;
       ResumeLayout();
+
+      // The walk in SetViewState has already passed, so a late control is locked here.
+      if (m_IsLocked) {
+        ToggleReadOnly(panel.Controls, true);
+      }
+    }
+
+    private void HostInContainer(ExpandDownContainerControl container, Control control) {
+      container.SetHostedControl(control);
+      if (m_IsLocked) {
+        container.SetReadOnly(true);
+      }
+    }
+
+    private void HostInContainer(ExpandUpContainerControl container, Control control) {
+      container.SetHostedControl(control);
+      if (m_IsLocked) {
+        container.SetReadOnly(true);
+      }
     }
 
     private void OnResize(object sender, EventArgs e) {
@@ -601,5 +633,58 @@
       edcConsignee.Top = 8;
       edcPrincipal.Top = 8;
     }
+
+    /// <summary>
+    /// Locks a single editor and remembers its read-only flag, its tab stop and the enabled state
+    /// of its buttons, so that releasing the lock brings back exactly what was there before.
+    /// </summary>
+    private sealed class EditorLock {
+      private readonly BaseEdit m_Editor;
+      private readonly bool m_WasReadOnly;
+      private readonly bool m_WasTabStop;
+      private readonly List<KeyValuePair<EditorButton, bool>> m_ButtonStates = new List<KeyValuePair<EditorButton, bool>>();
+
+      public EditorLock(BaseEdit editor) {
+        m_Editor = editor;
+        m_WasReadOnly = editor.Properties.ReadOnly;
+        m_WasTabStop = editor.TabStop;
+      }
+
+      public void Apply() {
+        // Read-only alone would leave drop-down and lookup buttons clickable, so each button is
+        // disabled while locked.
+        ButtonEdit buttonEdit = m_Editor as ButtonEdit;
+        if (buttonEdit != null) {
+          foreach (EditorButton editorButton in buttonEdit.Properties.Buttons) {
+            RecordButton(editorButton);
+            editorButton.Enabled = false;
+          }
+        }
+
+        // A locked editor also loses its tab stop, so keyboard navigation skips it.
+        m_Editor.Properties.ReadOnly = true;
+        m_Editor.TabStop = false;
+      }
+
+      public void Release() {
+        m_Editor.Properties.ReadOnly = m_WasReadOnly;
+        m_Editor.TabStop = m_WasTabStop;
+
+        foreach (KeyValuePair<EditorButton, bool> buttonState in m_ButtonStates) {
+          buttonState.Key.Enabled = buttonState.Value;
+        }
+      }
+
+      /// <summary>
+      /// A button is recorded once, when it is first seen; Apply can run again on a locked editor
+      /// that has gained a button in the meantime.
+      /// </summary>
+      private void RecordButton(EditorButton editorButton) {
+        foreach (KeyValuePair<EditorButton, bool> buttonState in m_ButtonStates) {
+          if (ReferenceEquals(buttonState.Key, editorButton)) return;
+        }
+        m_ButtonStates.Add(new KeyValuePair<EditorButton, bool>(editorButton, editorButton.Enabled));
+      }
+    }
   }
 }
